When saving procedure items, the age category names and their adult flags are kept in two separate lists matched only by position. Adding or reordering one without the other breaks the save or mislabels a copy. Keep each name together with its flag; saved output must not change.

The save loop walks strAgeCategory by index and uses the same index to read bIsAdults. Nothing ties the two arrays together except position, and a comment has to warn that their lengths must match. If someone adds a third name and forgets the flag, bIsAdults[i] throws an IndexOutOfRangeException at i = 2. If someone adds only a flag, the loop never reaches it. If someone swaps the names alone, the copy labelled Neonatal is filled in with isAdult ON, and nothing complains.

I want the name and its flag to be one value, so that neither can be written without the other. An array of KeyValuePair<string, bool> does that with a type from System.Collections.Generic, which this method already uses for its Dictionary. A Dictionary<string, bool> would read a little shorter, but it does not promise an enumeration order, and the order of the saved copies should stay fixed. Deriving the name from a bool with a conditional would also work for two categories, but it leaves no room for a third. Once the pairs exist, the index has no purpose, so a foreach replaces the counted loop.

The results stay the same. Today i = 0 gives the name Neonatal with isAdult OFF, and i = 1 gives Other with ON. With the pairs, the first pass reads Key Neonatal and Value false, which still becomes OFF, and the second reads Other and true, which becomes ON. The length warning no longer applies and goes away, and the comment that says the age flag comes from the array has to refer to the category's pair instead. The flag still does not come from the viewer's IsAdult.

A test should save once and check that exactly two copies are written, Neonatal first with OFF and Other second with ON, whichever age setting the viewer holds. The text formatting that consumes the dictionary receives the same keys and values, so I expect nothing else to need changing.

@@ -136,11 +136,14 @@
             TestSettingViewer_YY_9706_230_2_30_201_12_1_101 viewer
                 = TestViewer as TestSettingViewer_YY_9706_230_2_30_201_12_1_101;
 
-            // Entry i of bIsAdults goes with entry i of strAgeCategory. The loop length comes from
-            // strAgeCategory, so both arrays must stay the same length.
-            bool[] bIsAdults = new bool[] { false, true};
-            string[] strAgeCategory = new string[] { "Neonatal", "Other" };
-            for (int i = 0; i < strAgeCategory.Length; i++)
+            // Each age category name is paired with its isAdult flag, and the copies are written in
+            // this order.
+            KeyValuePair<string, bool>[] ageCategories = new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("Neonatal", false),
+                new KeyValuePair<string, bool>("Other", true)
+            };
+            foreach (KeyValuePair<string, bool> ageCategory in ageCategories)
             {
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}",
                   StandardName, Id, "ProcedureItems");
@@ -150,13 +153,13 @@
                 if (xmlProcedureItems == null)
                     return;
 
-                xmlProcedureItems.SetAttribute("name", strAgeCategory[i]);
+                xmlProcedureItems.SetAttribute("name", ageCategory.Key);
 
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                // The age flag comes from the array and the viewer's IsAdult is left alone. Both
+                // The age flag comes from the category's pair and the viewer's IsAdult is left alone. Both
                 // copies therefore carry the same viewer values and differ only in isAdult and the
                 // name attribute.
-                dict.Add("isAdult", bIsAdults[i] ? "ON" : "OFF");
+                dict.Add("isAdult", ageCategory.Value ? "ON" : "OFF");
 
                 dict.Add("systolic", viewer.Systolic);
                 dict.Add("diastolic", viewer.Diastolic);
